Branch copies a subtree into a new tree but carries over only each item's Value. Everything else set on the items is silently lost: Anchor, IsExpanded, IsFilterStructureParent and a path text set through OverwritePathAsString all come back at their defaults in the copy. Code that branches a tree and keeps showing or processing it has to walk both trees and restore these by hand. Let callers ask Branch, through a boolean argument, to carry this per-item state along for the whole copied subtree. A plain Branch() call must keep giving exactly what it gives today.

Branch builds a new TreeStructure, adds this item's Value below the new tree's root item, and lets FillNodesRek copy the descendants. Each descendant is created with new TreeStructureItem<T>(branch, child.Value), so the value is the only thing that travels from source to copy. Nothing in either method looks at the anchor, the expanded flag, the filter flag or an overwritten path. The summary says the item objects are new and the values shared, but it never mentions that the rest is dropped, so a caller finds out only by noticing that the copy looks different.

Take an item A with Anchor 3 and IsExpanded true, with one child A1 whose Anchor is 7. Today A.Branch() gives a copy of A with a null Anchor and IsExpanded false, and a copy of A1 with a null Anchor. With the new argument set to true, the copy of A has Anchor 3 and is expanded, and the copy of A1 has Anchor 7. With the argument false, or with plain Branch(), the result stays as it is now: values only.

I keep the parameterless Branch() and have it call the new overload with false. The CRM gateway service calls projectNode.Branch().ToList() and takes items from the result, so that call has to keep compiling and returning the same tree. A separate overload is better here than an optional parameter, because it leaves the existing method signature in place for assemblies already built against it. Always copying the state would be simpler still, but it would change what existing callers receive without their asking for it.

The state has to be taken over in two spots, because the top copy and the descendants are made in different ways. The top copy comes back from Children.Add(Value) in Branch, while the others are constructed inside FillNodesRek. Handling only the recursive method would leave the top item bare, and handling only Branch would lose everything below it. So the flag goes down through every recursive call, and both spots use one small private helper, which keeps the set of copied members in a single place.

The helper writes the backing fields for the anchor, the expanded flag and the overwritten path instead of going through the public members. As its comment notes, the Anchor setter toggles when it receives the value it already holds, so plain field assignment is the only form that means "make it equal" in every case. It also raises no change notifications, which suits copies that are still being assembled. IsFilterStructureParent is simply assigned.

The overwritten path deserves a thought. A computed path depends on where an item sits, and in the branch the subtree hangs directly below a new root item, so computed paths may well differ from the source. An overwritten text was chosen explicitly by someone, so I treat it as state and carry it along. A null source text leaves the copy without an override, and it then computes its own path as any other item does. Cached positions and suspended notifications belong to the source item's place and activity, so I leave them out.

Values are still assigned and not cloned, so reference-type values remain shared between source and copy in both modes. The copied state itself consists of a nullable int, two booleans and a string, so later changes to it on one side do not reach the other. The summary of the new overload says what is carried, and the summary of the old one now says that this state stays at its defaults.

A test should build a subtree at least two levels deep, with different anchors at each level, one expanded item, one filter parent and one overwritten path. It should check that Branch(true) reproduces all four on the top copy and on the deepest one, and that Branch() and Branch(false) leave them at their defaults. It should also confirm that changing an anchor on the copy leaves the source alone, and that the order and values of the items are the same in both modes.

@@ -940,32 +940,61 @@
         /// <summary>
         /// Copies this subtree into a new TreeStructure, where the copy becomes a child of the new
         /// tree's root item. The item objects are new, but each Value is assigned, so
-        /// reference-type values are shared with the source.
+        /// reference-type values are shared with the source. Per-item state such as Anchor stays at
+        /// its defaults in the copy; use the overload below to carry it over.
         /// </summary>
         public TreeStructure<T> Branch()
+        {
+            return Branch(false);
+        }
+
+        /// <summary>
+        /// Like the overload above; when includeItemState is true, every copied item also takes over
+        /// Anchor, IsExpanded, IsFilterStructureParent and the overwritten path string of its
+        /// source.
+        /// </summary>
+        public TreeStructure<T> Branch(bool includeItemState)
         {
             var branch = new TreeStructure<T>();
 
             var rootItem = this;
             TreeStructureItem<T> newRootItem = branch.Root.RootTreeItem.Children.Add(Value);
-            newRootItem.FillNodesRek(branch, rootItem);
+            if (includeItemState)
+                newRootItem.CopyItemStateFrom(rootItem);
+            newRootItem.FillNodesRek(branch, rootItem, includeItemState);
 
             return branch;
         }
 
         /// <summary>
         /// Each copied child is created with branch as its owner and added to this item's Children
-        /// before its own subtree is copied.
-        /// </summary>
-        void FillNodesRek(TreeStructure<T> branch, TreeStructureItem<T> sourceItem)
+        /// before its own subtree is copied. The includeItemState flag is handed down unchanged, so
+        /// it applies to every level.
+        /// </summary>
+        void FillNodesRek(TreeStructure<T> branch, TreeStructureItem<T> sourceItem, bool includeItemState)
         {
             for (var i = 0; i < sourceItem.Children.Count; i++)
             {
                 TreeStructureItem<T> child = sourceItem.Children[i];
                 var newTreeItem = new TreeStructureItem<T>(branch, child.Value);
                 Children.Add(newTreeItem);
-                newTreeItem.FillNodesRek(branch, child);
-            }
+                if (includeItemState)
+                    newTreeItem.CopyItemStateFrom(child);
+                newTreeItem.FillNodesRek(branch, child, includeItemState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the Anchor setter toggles and the setters raise
+        /// PropertyChanged. Value, links, cached indexes and suspended notifications are not
+        /// touched.
+        /// </summary>
+        void CopyItemStateFrom(TreeStructureItem<T> sourceItem)
+        {
+            _anchor = sourceItem._anchor;
+            _isExpanded = sourceItem._isExpanded;
+            _overwrittenPathAsString = sourceItem._overwrittenPathAsString;
+            IsFilterStructureParent = sourceItem.IsFilterStructureParent;
         }
 
         /// <summary>
